The general and the bandwise computation tabs of the profiles dialog are meant to behave the same, but every step that touches them is written out twice, once per control: setup, recompiling, emptying, loading, switching tabs and closing editors. Someone who adjusts one half can easily miss the other, and the two tabs then drift apart without any compile error. Please have each of these steps stated once and applied to both computation tabs. What the user sees, the order of the steps and the handling of the placeholder tab must stay exactly as they are.

The dialog holds two controls of the same type, m_computationControlGeneral and m_computationControlBandwise, and it treats them as equals everywhere I look. Yet nothing in the code says so. Each handler spells out a group of statements for the general control and then repeats the group with the other field name. The intent that both tabs behave alike exists only as a coincidence of matching text.

That is fragile in a specific way. Both fields have the same type, so a forgotten line, or a line where only one of the two names has been changed after copying, compiles without complaint. CompileExpressions is the worst case: the control's name appears twice in one statement, once as the receiver and once to fetch Computations. Mixing the two would compile the bandwise computations in the general control, and the compiler would accept it.

The repetition covers setup in InitComputationTableControls, recompilation in OnSelectedIndexChanged, emptying in ClearProfileControls, filling in LoadProfileControls, both halves of m_tabControl_SelectionChange, and the closing of editors at the start of UpdatePlaceholders. A new step, say one more call after loading, has to be written twice today, and nothing reminds the author of the second place.

I want one place that says which controls are the computation controls, and every shared step written against that. A private property, ComputationControls, yields the general control and then the bandwise one. Steps that concern both become a loop over it. Steps that concern only the tab being left or entered need a lookup from page to control, so I add GetComputationControl for that. The recompile statement gets its own small method, CompileComputations, because both the list selection and the tab switch need it.

I considered storing the two controls in a list filled at construction. That gives the form a second record of the same objects, which has to be kept in step with the protected fields. Those fields are reachable from a derived class, so a replacement made there would leave the list stale. A property that reads the fields on each pass has no such state, and the fields keep their names, types and accessibility.

Another route is a method per step that takes one control, called twice from each handler. It removes most of the repeated text, but the pair of calls survives in every handler, and the pair is precisely what can fall out of balance. Looping over the property removes the pair itself. I use a method taking one control only where a single tab is concerned as well.

Order matters because I do not know whether these calls influence each other through shared state, and it is safest to assume they might. In the current code all general statements come first and then all bandwise ones. In LoadProfileControls, for example, the sequence is UpdatePlaceholders, LoadComputations and EnableControls for general, followed by the same three for bandwise. A loop whose body holds the three calls reproduces that sequence exactly, provided general is yielded first. Two separate loops would interleave the controls, so I keep one body per handler.

The setup calls SetNewItemAtBottom(true) both before and after InitAfterConfigIsAvailable. It looks redundant, but the initialisation probably resets that option or depends on it, and I have not checked. Both calls therefore stay in the loop body in the same positions. Tidying that up is a different question, and it becomes easier to answer once the sequence stands in one place.

Nulls need some care. UpdatePlaceholders checks each control for null before closing its editor, while the other handlers dereference directly. If the property skipped null entries, the guard could go, but emptying and loading would then pass silently over a missing control where they fail now. I prefer not to change that, so the property yields the fields as they are and the check moves into the loop in UpdatePlaceholders. With both fields null, that loop closes nothing, as before.

The tab switch is the one place where the controls are told apart. Take a user leaving the bandwise tab for the general one with a profile selected. Today the third branch of the first chain matches and closes the bandwise editor; then the first branch of the second chain refreshes the general control's placeholders and compiles its computations with the profile. With the lookup, oldControl is the bandwise control and newControl the general one, so the same three calls run on the same objects in the same order.

Now take a move from the placeholder tab to the bandwise tab. The lookup gives null for oldPage, the comparison with m_configurePLaceholderTab matches, and CommitChanges runs before anything is refreshed. Then newControl is the bandwise control, which re-reads its placeholders and compiles. In the opposite direction newControl is null, so the code falls through to the existing placeholder branch, which I leave as it stands. A page that is none of the three, or a null page, gets no control from the lookup and matches no branch, so nothing happens, as now.

For the list selection, the profile can be null when the selected item is not a computation profile, and the existing comment there says so. Both compilations receive that null today. CompileComputations passes its argument on unchanged and adds no check, so the general control and then the bandwise one still get a CompileExpressions call with null. An early return there would look tidy but would leave the expressions compiled against whatever was selected before.

Nothing changes for callers. The calculation panel constructs the form with five arguments and disposes it, and the existing UI test finds it among the open forms as a visible modal window. Neither touches the handlers, and all the new members are private. No texts, resources or saved data are involved either.

A test should pin down symmetry rather than the loops. After selecting a profile with one general and one bandwise computation, both tabs should show their own entry and be enabled; after clearing the selection, both should be empty and disabled. Typing into an open editor on each computation tab in turn and then moving to the other should keep the value. A placeholder added on the placeholder tab should be usable on whichever computation tab is opened next. These checks should hold before and after the rewrite alike, which is what makes them useful here.

@@ -62,6 +62,19 @@
 		/// </summary>
 		private Dictionary<InspectraComputationProfile, Dictionary<PlaceholderDefinition, string>> m_initialProfilePlaceholders;
 
+		/// <summary>
+		/// The general and the bandwise computation control, in tab order. Every step that concerns both
+		/// tabs runs over this sequence, so that they cannot drift apart.
+		/// </summary>
+		private IEnumerable<InspectraEditableComputationTableControl> ComputationControls
+		{
+			get
+			{
+				yield return m_computationControlGeneral;
+				yield return m_computationControlBandwise;
+			}
+		}
+
 		private IContainer components;
 
 		private System.Windows.Forms.Button button1;
@@ -161,15 +174,13 @@
 		{
 			// Both controls get the same setup; InitAfterConfigIsAvailable ties each one to the
 			// acquisition's configuration.
-			m_computationControlGeneral.ComputationControl.SetNewItemAtBottom(true);
-			m_computationControlGeneral.ComputationControl.InitAfterConfigIsAvailable(m_acquisition.Configuration, true);
-			m_computationControlGeneral.ComputationControl.SetNewItemAtBottom(true);
-			m_computationControlGeneral.ComputationControl.Dock = DockStyle.Fill;
-
-			m_computationControlBandwise.ComputationControl.SetNewItemAtBottom(true);
-			m_computationControlBandwise.ComputationControl.InitAfterConfigIsAvailable(m_acquisition.Configuration, true);
-			m_computationControlBandwise.ComputationControl.SetNewItemAtBottom(true);
-			m_computationControlBandwise.ComputationControl.Dock = DockStyle.Fill;
+			foreach (InspectraEditableComputationTableControl control in ComputationControls)
+			{
+				control.ComputationControl.SetNewItemAtBottom(true);
+				control.ComputationControl.InitAfterConfigIsAvailable(m_acquisition.Configuration, true);
+				control.ComputationControl.SetNewItemAtBottom(true);
+				control.ComputationControl.Dock = DockStyle.Fill;
+			}
 		}
 
 		/// <inheritdoc />
@@ -190,8 +201,8 @@
 			// compilations.
 			InspectraComputationProfile profile = m_profileListBox.SelectedItem as InspectraComputationProfile;
 
-			m_computationControlGeneral.ComputationControl.CompileExpressions(m_computationControlGeneral.ComputationControl.Computations, profile);
-			m_computationControlBandwise.ComputationControl.CompileExpressions(m_computationControlBandwise.ComputationControl.Computations, profile);
+			foreach (InspectraEditableComputationTableControl control in ComputationControls)
+				CompileComputations(control, profile);
 		}
 
 		/// <inheritdoc />
@@ -220,10 +231,11 @@
 			base.ClearProfileControls();
 			// All three tabs are emptied and disabled, so no edits can be made while no profile is
 			// selected.
-			m_computationControlGeneral.LoadNoComputations();
-			m_computationControlGeneral.EnableControls(false);
-			m_computationControlBandwise.LoadNoComputations();
-			m_computationControlBandwise.EnableControls(false);
+			foreach (InspectraEditableComputationTableControl control in ComputationControls)
+			{
+				control.LoadNoComputations();
+				control.EnableControls(false);
+			}
 			m_placeholderControl.PlaceholderControl.LoadData(null);
 			m_placeholderControl.Enabled = false;
 		}
@@ -239,14 +251,37 @@
 
 			// For each computation control the placeholder list is refreshed before the
 			// computations are loaded, and the control is enabled only once its data is in place.
-			m_computationControlGeneral.ComputationControl.UpdatePlaceholders();
-			m_computationControlGeneral.LoadComputations(computationProfile, true);
-			m_computationControlGeneral.EnableControls(true);
-			m_computationControlBandwise.ComputationControl.UpdatePlaceholders();
-			m_computationControlBandwise.LoadComputations(computationProfile, true);
-			m_computationControlBandwise.EnableControls(true);
+			foreach (InspectraEditableComputationTableControl control in ComputationControls)
+			{
+				control.ComputationControl.UpdatePlaceholders();
+				control.LoadComputations(computationProfile, true);
+				control.EnableControls(true);
+			}
 			m_placeholderControl.PlaceholderControl.LoadData(computationProfile);
 			m_placeholderControl.Enabled = true;
+		}
+
+		/// <summary>
+		/// Recompiles the computations shown in the given control against the placeholders of the profile.
+		/// </summary>
+		/// <param name="control">The computation control whose own computations are compiled.</param>
+		/// <param name="profile">The selected profile; null when no computation profile is selected.</param>
+		private void CompileComputations(InspectraEditableComputationTableControl control, InspectraComputationProfile profile)
+		{
+			control.ComputationControl.CompileExpressions(control.ComputationControl.Computations, profile);
+		}
+
+		/// <summary>
+		/// Returns the computation control shown on the given tab page, or null when the page is not a
+		/// computation tab.
+		/// </summary>
+		private InspectraEditableComputationTableControl GetComputationControl(Crownwood.DotNetMagic.Controls.TabPage page)
+		{
+			if (page == m_computationTabGeneral)
+				return m_computationControlGeneral;
+			if (page == m_computationTabBandwise)
+				return m_computationControlBandwise;
+			return null;
 		}
 
 		/// <summary>
@@ -261,24 +296,19 @@
 
 			// Finishing the edit on the tab being left writes it into the profile, so the tab
 			// being entered reads the edited values.
+			InspectraEditableComputationTableControl oldControl = GetComputationControl(oldPage);
 			if (oldPage == m_configurePLaceholderTab)
 				m_placeholderControl.PlaceholderControl.CommitChanges();
-			else if (oldPage == m_computationTabGeneral)
-				m_computationControlGeneral.ComputationControl.CloseEditor();
-			else if (oldPage == m_computationTabBandwise)
-				m_computationControlBandwise.ComputationControl.CloseEditor();
+			else if (oldControl != null)
+				oldControl.ComputationControl.CloseEditor();
 
 			// Re-reading placeholders and recompiling makes the computation tab use placeholders
 			// as they stand after edits on the placeholder tab.
-			if (newPage == m_computationTabGeneral)
-			{
-				m_computationControlGeneral.ComputationControl.UpdatePlaceholders();
-				m_computationControlGeneral.ComputationControl.CompileExpressions(m_computationControlGeneral.ComputationControl.Computations, profile);
-			}
-			else if (newPage == m_computationTabBandwise)
-			{
-				m_computationControlBandwise.ComputationControl.UpdatePlaceholders();
-				m_computationControlBandwise.ComputationControl.CompileExpressions(m_computationControlBandwise.ComputationControl.Computations, profile);
+			InspectraEditableComputationTableControl newControl = GetComputationControl(newPage);
+			if (newControl != null)
+			{
+				newControl.ComputationControl.UpdatePlaceholders();
+				CompileComputations(newControl, profile);
 			}
 			else if (newPage == m_configurePLaceholderTab)
 			{
@@ -309,10 +339,11 @@
 			};
 
 			//close editors
-			if (m_computationControlGeneral != null)
-				m_computationControlGeneral.ComputationControl.CloseEditor();
-			if (m_computationControlBandwise != null)
-				m_computationControlBandwise.ComputationControl.CloseEditor();
+			foreach (InspectraEditableComputationTableControl control in ComputationControls)
+			{
+				if (control != null)
+					control.ComputationControl.CloseEditor();
+			}
 			if (m_placeholderControl != null)
 				m_placeholderControl.PlaceholderControl.CloseEditor();
 
